A study list item's availability is always judged by the global compression preference. A screen that opens one study outside full web mode while the user prefers web, or the reverse, gets the wrong answer for that study unless it changes the preference for everything.

Let a caller choose, per item, whether availability is worked out as full web, as not full web, or by the user preference. Following the preference must remain the default, so existing callers get the same answers as today. Studies on CD stay available whatever is chosen.

Availability picks one of two rule sets by comparing ZenlaDex.Framework.UserPreferences.CompressionType with CompressionTypes.Web. Any value other than Web takes the first branch, and Web takes the second. That comparison is the only place where the mode enters the calculation, and it reads a static preference. An item therefore has no say in which rules apply to it.

The two branches really do disagree. Outside web compression, a study whose StudyLocation is Online is plainly available. In web mode, the same location maps to NeedsPrepare. A caller that knows how it is going to open one particular study can only get a matching answer by changing the preference, and that changes the rules for every other item in the application that is not on CD as well.

The class already has a pattern for a fact that belongs to one item and affects only Availability, namely StudyIsOnCD, which is a plain field with a get and set property. I follow it with a second settable property, FullWebOverride. Its type is bool? because there are three cases: force full web, force the other rules, or follow the preference. Null is the natural default of the field, so an item that never sets it keeps today's behaviour.

I considered storing a CompressionTypes value instead. The condition only asks whether the mode is Web or not, so a full compression type would suggest distinctions that Availability does not make. A nullable bool says exactly what can be chosen. I also considered a method that takes the mode as an argument, but then IsAvailable would need a matching variant. With the choice on the item, IsAvailable follows along because it simply reads Availability. The grid drawing code checks IsAvailable and the action cell formatter reads Availability, so both agree with the item's setting without learning anything new.

The decision itself goes into a small private property, UsesFullWeb. It returns the override when there is one, and otherwise compares the preference with Web. The condition in Availability then becomes the negation of UsesFullWeb. With a null override, that negation is equivalent to the present inequality test, so the same branch runs for every preference value.

Take a study with StudyLocation Online, not on CD, while the preference is Web. Under the present code, the inequality is false and the web rules give NeedsPrepare. With the override left null, UsesFullWeb is true and the result is still NeedsPrepare. With the override set to false, UsesFullWeb is false, the first branch runs and the result is Available. Now take the same study with a preference other than Web. Today it is Available, it stays so with null, and an override of true makes it NeedsPrepare.

CD studies need no special handling. The description of Availability says that they short-circuit to Available before studyInfo is touched, and the mode is only consulted after that point. Setting the override on such an item therefore has no effect, and I want to say so on the property, because someone might otherwise expect true to force a CD study through the web rules.

The override lives on the item and not on the study. TaskData creates fresh StudyListItem objects from a StudyInfo, and those start with null and follow the preference again. I think that is right, since the choice describes how one item will be opened and is not part of the clinical record. A caller that replaces an item has to set the value again if it still wants it. Because the result is recomputed on every read, setting or clearing the override takes effect on the next read, although a grid that is already painted probably needs a redraw to reflect it.

Several comments would become wrong or incomplete if I left them alone. The header says that availability is judged against the user's compression preference. The description of Availability says that a change to that preference takes effect without rebuilding the item, which no longer holds once an override is set. The remark in IsAvailable about consulting the user preference a single time should speak of resolving the mode instead. The note in the web branch about a study changing state should mention the override too.

A test should use an Online study and cover the override as null, true and false under both a Web and a non-Web preference, restoring the static preference afterwards. The null cases pin down compatibility, while the others show that the preference is ignored. One more case should set the override to true on a CD item and expect Available, and another should set it back to null and expect the preference to count again. It is also worth asserting IsAvailable alongside Availability for the Online study, so that the two cannot drift apart.

@@ -3,7 +3,8 @@
  * fields into the inherited Attributes map under fixed string keys. Derived properties classify
  * the study as a report, remote, a teaching file, or by availability. Availability is worked out
  * on every read from the study's location, PACS status and AE title against the user's compression
- * preference, and IsAvailable reduces that to yes or no. A static column catalogue, built once by
+ * preference, or against the item's own FullWebOverride when one is set. IsAvailable reduces that
+ * to yes or no. A static column catalogue, built once by
  * the static initializer, pairs attribute names with LR label constants held in StudyInfoColumn.
  * Equality matches other items by study ID text and can also match a PacsStudy by its study UID.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         ZenlaDex.Clinical.Data.StudyInfo studyInfo;
         /// <summary>
+        /// Defaults to null, which leaves the choice of compression mode to the user preference.
+        /// A value replaces that preference for this item only.
+        /// </summary>
+        bool? fullWebOverride;
+        /// <summary>
         /// Defaults to false. When true, Availability reports Available without looking at the
         /// study location.
         /// </summary>
@@ -141,6 +147,34 @@
         }
 
         /// <summary>
+        /// Chooses the compression mode that Availability and IsAvailable assume for this item.
+        /// True applies the full web rules and false applies the rules outside full web, whatever
+        /// the user preference says. Null, the default, follows UserPreferences.CompressionType.
+        /// It has no effect on a CD study, which is always Available.
+        /// </summary>
+        public bool? FullWebOverride
+        {
+            get { return fullWebOverride; }
+            set { fullWebOverride = value; }
+        }
+
+        /// <summary>
+        /// The mode in effect for this item. The user preference is read only when there is no
+        /// override.
+        /// </summary>
+        private bool UsesFullWeb
+        {
+            get
+            {
+                if (fullWebOverride.HasValue)
+                {
+                    return fullWebOverride.Value;
+                }
+                return ZenlaDex.Framework.UserPreferences.CompressionType == ZenlaDex.Pacs.Framework.CompressionTypes.Web;
+            }
+        }
+
+        /// <summary>
         /// Attributes are filled only by the constructors that take a study. Setting a new
         /// StudyInfo here does not refill them, so Attributes keep describing the earlier study.
         /// </summary>
@@ -201,7 +235,7 @@
         {
             get
             {
-                // Reads Availability once, so the user preference is consulted a single time for
+                // Reads Availability once, so the compression mode is resolved a single time for
                 // all three comparisons.
                 ZenlaDex.Pacs.Framework.StudyAvailability availability = Availability;
                 return (availability == ZenlaDex.Pacs.Framework.StudyAvailability.Available ||
@@ -211,9 +245,10 @@
         }
 
         /// <summary>
-        /// Recomputed on every read. A change to UserPreferences.CompressionType or to the study's
-        /// location takes effect without rebuilding the item. A CD study short-circuits to
-        /// Available before studyInfo is touched.
+        /// Recomputed on every read. A change to FullWebOverride or to the study's location takes
+        /// effect without rebuilding the item. So does a change to
+        /// UserPreferences.CompressionType, as long as FullWebOverride is null. A CD study
+        /// short-circuits to Available before studyInfo is touched.
         /// </summary>
         public ZenlaDex.Pacs.Framework.StudyAvailability Availability
         {
@@ -227,7 +262,7 @@
                 ZenlaDex.Pacs.Framework.StudyAvailability availabilityState;
 
                 // if we are not using full web
-                if (ZenlaDex.Framework.UserPreferences.CompressionType != ZenlaDex.Pacs.Framework.CompressionTypes.Web)
+                if (!UsesFullWeb)
                 {
                     // Outside web compression, StorageCommit, Online and RisStudyAvailable are
                     // plainly available. Near needs a retrieve, and NearWeb is served by WADO.
@@ -295,7 +330,7 @@
 
                     // Online and NearInProgress map to NeedsPrepare only in web mode. Outside web
                     // mode Online is Available, so the same study can change state when the
-                    // preference changes.
+                    // preference or FullWebOverride changes.
                     switch (studyInfo.StudyLocation)
                     {
                         case StudyLocation.Online:
